The panel's "activate when start" checkbox does nothing right now: a panel that has it ticked still starts hidden, and its buttons are not registered until some script opens it. Ticking the option should make the panel open on its own when it starts. A panel that a script has already opened or closed by then should keep that state.

The component has a serialized `acitvateWhenStart` flag, but nothing reads it. Opening only happens through `SetActive(true)`, which calls `Open()`. So a panel with the flag ticked behaves exactly like one without it. If the scene saves it with alpha 0, `IsOpen` stays false, and `SelectableButtonManager` never learns about its buttons until another script opens it. The lifecycle hook `OnEnable` is empty, so the component does no start-up work at all. I want the flag to mean what its name says: open the group once, when the object starts.

The natural place is a `Start` method that calls the existing `Open()`. That reuses the one path that already activates the object, sets alpha, interactable and blocksRaycasts, and registers the buttons. I use `Start` rather than `OnEnable` because `OnEnable` fires on every re-enable, including the one inside `Open()` itself. Hooking there would reopen the panel each time and register the buttons twice. When the flag is false, I only do nothing. I do not call `Close()`, because that would hide panels that callers build at runtime, such as the one added with `AddComponent` in the Othello scene setup.

The tricky case is ordering. `Close()` deactivates the GameObject, which delays `Start` until the object is next activated. That next activation usually happens inside a caller's `SetActive(true)`. `Start` would then run after `Open()` has already registered the buttons and register them again. It would also override a caller who closed the panel before `Start` had a chance to run. So `SetActive` records that a caller has decided the state, and `Start` only acts when that record is unset. A test should cover three cases: a ticked panel opens with no caller; a ticked panel closed by a caller before `Start` stays closed; and a ticked panel opened by a caller registers its buttons once.

Example: a panel saved with alpha 0 and the flag ticked. Today, after the first frame, `IsOpen` is false and no buttons are registered. With the change, `IsOpen` is true and the children found by `Setup()` are registered. Another case: the same panel, where a manager calls `SetActive(false)` during its own `Awake`. Today it stays closed. With the change it also stays closed, because the caller's choice wins. Panels without the flag behave as before.

@@ -26,7 +26,19 @@
     List<SelectableButton> SelectableButtonList = new List<SelectableButton>();
 
     [SerializeField]
+    [Tooltip("Open the group and register its buttons when the object starts.")]
     bool acitvateWhenStart;
+
+    // Set once a caller opens or closes the group, so Start does not override that choice.
+    bool stateSetByCaller;
+
+    /// <summary>
+    /// Opens the group on start when acitvateWhenStart is ticked and no caller has decided yet.
+    /// </summary>
+    void Start()
+    {
+        if (acitvateWhenStart && !stateSetByCaller) { Open(); }
+    }
 
     /// <summary>
     /// Open state is read from alpha alone, so only an alpha of exactly 1 counts as open.
@@ -47,6 +59,7 @@
     /// </summary>
     public void SetActive(bool active)
     {
+        stateSetByCaller = true;
         if (active) { Open(); }
         else { Close(); }
     }
